CustomMarshalManager carries two copies of its key registration rules and two copies of its entry-copying loop, one for marshaling and one for unmarshaling. The copies differ only in which handlers they use and in the descent into nested collections, so a change to one side can easily miss the other. The list lookup also queries its table twice for one answer. We want each rule to exist once, with the real differences between the directions plain to read. Callers must notice nothing: same public methods, same results, same handler order, same exceptions.

AddMarshaler and AddUnMarshaler both decide what a key means, and they do it with the same branches written out twice. A string registers once, an enum Type registers once per value, a non-enum Type registers nothing, a string array registers once per element, and anything else throws an Exception with the text "type of key is not supported". The only thing that differs between the two bodies is the map that receives the handler: marshalers in one, unMarshalers in the other.

Marshal and UnMarshal repeat themselves in the same way. Each builds a fresh KeyValueCollection, walks the input, looks up the list for the key, tries the handlers until one returns something other than NotProcessed, and falls back to copying the entry. I count three real differences: the map consulted, whether Marshal or UnMarshal is called on the handler, and what happens to an unprocessed value that is itself a KeyValueCollection.

That third difference is the reason I care about this. UnMarshal recurses into a nested collection and Marshal copies it as it stands, but to learn that today I have to compare two long loops and convince myself that nothing else differs. The indentation in both loops mixes tabs and spaces, which makes the comparison harder still. A rule about handler order changed in one loop and forgotten in the other would compile without complaint.

For registration, I keep the two public methods and have each pass its own map to one private static method, Register. The key branches live there and write to whatever map they are given. Static suits it, because it needs nothing from the instance beyond the map. The public signatures stay as they are, which matters because EmailCustomMarshalManager derives from this class and calls both AddMarshaler and AddUnMarshaler with "Attachments" and the same attachmentCollectionFactory.

One tempting simplification I leave alone is swapping the enum loop for Enum.GetNames. The present code calls ToString on each element of Enum.GetValues. If two names in an enum share one value, ToString gives the same name for both, so that name gets the handler twice and the other name gets none. GetNames would register both names once each. That is a different result, and this work is not meant to produce one.

For the copying, I use a second private static method, CopyEntries, that takes the source, the handler map and a bool called unMarshaling. I considered passing a delegate for the handler call, but the direction also decides the descent into nested collections, so a delegate alone would not be enough and I would end up with a flag beside it. A bool used in exactly two spots is easier to read, and since the method is private, only the two public wrappers and its own recursion ever supply it.

I also considered extracting just the handler search and leaving two outer loops. That still leaves two copies of the entry walk and of the fallback, and the nested-collection rule would stay hidden in one of them. With a single loop, the condition that starts with unMarshaling states the difference where it applies.

The recursion needs a little care. UnMarshal currently calls itself on the nested collection; the shared method calls itself with the same handlers and the same flag. UnMarshal is not virtual, so no derived class can have been intercepting the inner call through an override. The handler in a nested pass still receives the nested collection as its source, just as externalFormat is the nested collection in today's inner call.

Take AddMarshaler("Attachments", factory). Today the first branch runs marshalers.Add("Attachments", factory). Afterwards AddMarshaler hands marshalers to Register, the same branch matches, and map.Add("Attachments", factory) reaches the same object. With a key of new string[] { "A", "B" } both versions add the handler under "A" and then under "B". With a key of 5, both throw the same Exception with the same text.

Now take an input holding "Inner" mapped to a collection that contains "Attachments", with a handler registered only for "Attachments". UnMarshal today finds no list for "Inner", sees a KeyValueCollection and rebuilds it, so the handler runs on the inner key. The new loop does the same, because unMarshaling is true. Marshal today adds the very same inner collection object under "Inner" and never calls the handler; with unMarshaling false, the new condition fails at its first operand and the original object is added again.

The lookup in MapOfArrays.Get is a smaller case of the same thing. It asks Contains and then reads the indexer, although a Hashtable indexer already returns null for a key it does not hold, and casting null to ArrayList gives null. So "Subject" with nothing registered still yields null, and a registered key still yields the stored list itself. A null key throws ArgumentNullException from either call, so that stays put as well.

Disposed managers deserve a check, since the maps are now passed as arguments instead of being read from fields inside the loops. If a field is null, passing it along is harmless until something is called on it, and the first map.Add or handlers.Get then throws NullReferenceException, as it does now. An empty input to Marshal or UnMarshal still returns an empty result without touching the map, and an unsupported key still fails with its own message.

The explanatory comments move with the code they describe. The note about handlers writing their own entries or reading sibling keys sits only in Marshal today although it is equally true of UnMarshal, so it belongs in the shared loop. I also put the handler loop on consistent tabs while it becomes the shared version, since leaving the mixed indentation in the one remaining copy would serve nobody.

A test should pin the behaviour per direction: two handlers on one key where the first declines and the second processes, an entry that every handler declines, and a nested collection that UnMarshal rebuilds but Marshal passes through by reference. For registration, I would cover a string, an enum Type, a string array, a non-enum Type that registers nothing, and an unsupported key, each through both public methods. Registering on one side should also be shown not to affect the other, because passing the wrong map is the one new mistake this structure makes possible.

@@ -29,9 +29,26 @@
 		/// </summary>
 		public void AddMarshaler(object key, ICustomMarshaling marshaler)
 		{
+			Register(marshalers, key, marshaler);
+		}
+
+		/// <summary>
+		/// Uses the same key rules as AddMarshaler but stores into the separate unmarshaler map.
+		/// </summary>
+		public void AddUnMarshaler(object key, ICustomMarshaling marshaler)
+		{
+			Register(unMarshalers, key, marshaler);
+		}
+
+		/// <summary>
+		/// Holds the key rules for both directions: works out which names the key stands for and
+		/// adds the handler to the given map under each of them.
+		/// </summary>
+		private static void Register(MapOfArrays map, object key, ICustomMarshaling marshaler)
+		{
 			if (key is string)
 			{
-				marshalers.Add(key.ToString(), marshaler);
+				map.Add(key.ToString(), marshaler);
 			}
 			else if (key is Type)
 			{
@@ -41,7 +58,7 @@
 					Array values = Enum.GetValues(type);
 					for (int i = 0; i < values.Length; i++)
 					{
-						marshalers.Add(values.GetValue(i).ToString(), marshaler);
+						map.Add(values.GetValue(i).ToString(), marshaler);
 					}
 				}
 			}
@@ -50,7 +67,7 @@
 				string[] keys = (string[])key;
 				for (int i = 0; i < keys.Length; i++)
 				{
-					marshalers.Add(keys[i], marshaler);
+					map.Add(keys[i], marshaler);
 				}
 			}
 			else
@@ -59,106 +76,56 @@
 			}
 		}
 
-		/// <summary>
-		/// Uses the same key rules as AddMarshaler but stores into the separate unmarshaler map.
-		/// </summary>
-		public void AddUnMarshaler(object key, ICustomMarshaling marshaler)
-		{
-			if (key is string)
-			{
-				unMarshalers.Add(key.ToString(), marshaler);
-			}
-			else if (key is Type)
-			{
-				Type type = (Type)key;
-				if (type.IsEnum)
-				{
-					Array values = Enum.GetValues(type);
-					for (int i = 0; i < values.Length; i++)
-					{
-						unMarshalers.Add(values.GetValue(i).ToString(), marshaler);
-					}
-				}
-			}
-			else if (key is string[])
-			{
-				string[] keys = (string[])key;
-				for (int i = 0; i < keys.Length; i++)
-				{
-					unMarshalers.Add(keys[i], marshaler);
-				}
-			}
-			else
-			{
-				throw new Exception("type of key is not supported");
-			}
-		}
-
 		public Torravan.Platform.Commons.Collections.KeyValueCollection Marshal(Torravan.Platform.Commons.Collections.KeyValueCollection internalFormat)
+		{
+			return CopyEntries(internalFormat, marshalers, false);
+		}
+
+		public Torravan.Platform.Commons.Collections.KeyValueCollection UnMarshal(Torravan.Platform.Commons.Collections.KeyValueCollection externalFormat)
+		{
+			return CopyEntries(externalFormat, unMarshalers, true);
+		}
+
+		/// <summary>
+		/// Copies source into a new collection, giving the registered handlers the first chance at
+		/// each entry. The flag selects which handler method is called and whether unprocessed
+		/// nested collections are descended into.
+		/// </summary>
+		private static Torravan.Platform.Commons.Collections.KeyValueCollection CopyEntries(Torravan.Platform.Commons.Collections.KeyValueCollection source, MapOfArrays handlers, bool unMarshaling)
 		{
 			Torravan.Platform.Commons.Collections.KeyValueCollection result = new Torravan.Platform.Commons.Collections.KeyValueCollection();
 			// Each handler receives the result being built and the whole input, so it can write
 			// its own entries or read sibling keys; once a handler processes an entry, the
 			// original is not copied.
-			foreach (DictionaryEntry entry in internalFormat)
+			foreach (DictionaryEntry entry in source)
 			{
 				string keyAsString = (string)entry.Key;
 				object val = entry.Value;
 				MarshalingResult marshalingResult = MarshalingResult.NotProcessed;
 
-                System.Collections.ArrayList list = marshalers.Get(keyAsString);
-                if (list != null)
-                {
-                    foreach (ICustomMarshaling marshaler in list)
-                    {
-                        marshalingResult = marshaler
-                            .Marshal(result, keyAsString, val, internalFormat);
-                        if (marshalingResult != MarshalingResult.NotProcessed)
-                        {
-                            break;
-                        }
-                    }
-                }
+				System.Collections.ArrayList list = handlers.Get(keyAsString);
+				if (list != null)
+				{
+					foreach (ICustomMarshaling marshaler in list)
+					{
+						marshalingResult = unMarshaling
+							? marshaler.UnMarshal(result, keyAsString, val, source)
+							: marshaler.Marshal(result, keyAsString, val, source);
+						if (marshalingResult != MarshalingResult.NotProcessed)
+						{
+							break;
+						}
+					}
+				}
 				// Still NotProcessed either because no handler is registered for the key or
 				// because every handler declined.
 				if (marshalingResult == MarshalingResult.NotProcessed)
 				{
-					result.Add(keyAsString, val);
-				}
-			}
-
-			return result;
-		}
-
-		public Torravan.Platform.Commons.Collections.KeyValueCollection UnMarshal(Torravan.Platform.Commons.Collections.KeyValueCollection externalFormat)
-		{
-			Torravan.Platform.Commons.Collections.KeyValueCollection result = new Torravan.Platform.Commons.Collections.KeyValueCollection();
-			foreach (DictionaryEntry entry in externalFormat)
-			{
-				string keyAsString = (string)entry.Key;
-				object val = entry.Value;
-				MarshalingResult marshalingResult = MarshalingResult.NotProcessed;
-
-				System.Collections.ArrayList list = unMarshalers.Get(keyAsString);
-				if (list != null)
-				{
-				    foreach (ICustomMarshaling marshaler in list)
-					{
-						marshalingResult = marshaler
-							.UnMarshal(result, keyAsString, val, externalFormat);
-                    	if (marshalingResult != MarshalingResult.NotProcessed)
-                    	{
-							break;
-                    	}
-					}
-				}
-				if (marshalingResult == MarshalingResult.NotProcessed)
-				{
-					// An unprocessed nested collection is rebuilt recursively, so handlers also
-					// run on the keys inside it.
-					if(val is Torravan.Platform.Commons.Collections.KeyValueCollection)
-					{
-						result.Add(keyAsString, UnMarshal((Torravan.Platform.Commons.Collections.KeyValueCollection)val));
+					// When unmarshaling, an unprocessed nested collection is rebuilt recursively,
+					// so handlers also run on the keys inside it. Marshaling copies it unchanged.
+					if (unMarshaling && val is Torravan.Platform.Commons.Collections.KeyValueCollection)
+					{
+						result.Add(keyAsString, CopyEntries((Torravan.Platform.Commons.Collections.KeyValueCollection)val, handlers, unMarshaling));
 					}
 					else
 					{
@@ -210,12 +177,8 @@
 		/// </summary>
 		public System.Collections.ArrayList Get(string key)
 		{
-			if (map.Contains(key))
-			{
-				return ((System.Collections.ArrayList)map[key]);
-			}
-
-			return null;
+			// The Hashtable indexer already gives null for a key it does not hold.
+			return (System.Collections.ArrayList)map[key];
 		}
 
 		public void Remove(string key)
